When PowerPoint cannot open a presentation's deck, for example because the file is damaged, Start throws. If the referencing window was hidden, it stays hidden, and the user is left with neither the deck nor the window they came from. A deck that fails to open should be a normal unsuccessful start: Start returns false, the failure is logged, the window comes back and PowerPoint is let go.

Start hides the referencing window before PowerPoint starts, and its comment promises to show it again only when no deck is found. Finding a path says nothing about whether PowerPoint can read the file. A truncated download or a password prompt the user cancels can make Presentations.Open throw, and nothing around that call handles it. The exception leaves Start before the window state is set and before the releases that follow, so the hidden window stays hidden and the fields _pptPresentations and _pptInstance still hold their COM references.

Start already has a way to say that nothing was opened: it returns false. The caller I know of calls StartTrackings only when Start returns true, so false is the right signal here: no viewing gets reported for a deck that never appeared. I therefore turn the open failure into that result instead of cleaning up and rethrowing. This is a visible change for any caller that relies on the exception, so the summary has to name the new case. The exception itself still reaches the log through _logger.WriteException, so the cause is not lost.

I catch Exception and not only COMException, because the interop layer can translate some error codes into other types, such as access denied or file not found. The guarded region stays small: fetching the Presentations collection and calling Open. SetPresentationWindowState stays outside it, because by then the deck is open, and returning false would deny something the user can see. If fetching the collection is what fails, _pptPresentations is still null when it is released, so ReleaseCOMObject has to accept null; that is worth confirming. I do not call Quit on the application either, since PowerPoint normally shares one process and quitting could close other decks the user has open. Dropping our references is enough.

Take a damaged Deck.pptx with hideReferencingWindow left at its default of true. Today Open throws, Start ends with that exception and the window remains hidden. With the change, the exception is logged, both COM fields are released, the window is shown and Start returns false. With hideReferencingWindow false, which is what that caller passes, the window is never touched, but the references are still released and the result is still false. A healthy deck goes through Open with the same arguments, then on to SetPresentationWindowState, just as before.

A test needs a file with a .pptx extension that PowerPoint rejects. It should pin down that Start returns false without throwing, that the window is visible again when it was hidden, and that a window the caller asked to leave alone gets no Show call. A second case with a valid deck should still return true. The comment beside the Hide call also needs to mention the failed open, since it currently gives a missing deck as the only reason the window returns.

@@ -99,7 +99,8 @@
 
 		/// <summary>
 		/// Returns true once the deck is opened, and false when no PowerPoint application object is
-		/// obtained or no deck path is found.
+		/// obtained, no deck path is found or PowerPoint fails to open the deck. A failure to open
+		/// is logged and not thrown to the caller.
 		/// </summary>
 		public bool Start(WindowBase referencingWindow, bool startInSlideShowMode = false, bool hideReferencingWindow = true, StartingWindowState startingWindowState = StartingWindowState.Normal, bool isClmTestingFeaturesEnabled = false)
 		{
@@ -111,7 +112,7 @@
 			if (hideReferencingWindow)
 			{
 				// The referencing window is hidden before PowerPoint starts, and it is shown again
-				// when no deck is found to open.
+				// when no deck is found to open or the deck cannot be opened.
 				referencingWindow?.Hide();
 			}
 
@@ -133,9 +134,25 @@
 				}
 				return false;
 			}
-			_pptPresentations = _pptInstance.Presentations;
-			// The deck opens read-only, not as an untitled copy, and in a visible window.
-			_pptPres = _pptPresentations.Open(fileToOpenFullPath, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoTrue);
+			try
+			{
+				_pptPresentations = _pptInstance.Presentations;
+				// The deck opens read-only, not as an untitled copy, and in a visible window.
+				_pptPres = _pptPresentations.Open(fileToOpenFullPath, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoTrue);
+			}
+			catch (Exception e)
+			{
+				// PowerPoint throws for a deck it cannot read, such as a damaged file. PowerPoint is
+				// only released, not quit, because the user may have other decks open in it.
+				_logger.WriteException(e);
+				ReleaseCOMObject(ref _pptPresentations);
+				ReleaseCOMObject(ref _pptInstance);
+				if (hideReferencingWindow)
+				{
+					referencingWindow?.Show();
+				}
+				return false;
+			}
 			// This runs before the releases below because it reads both _pptPres and _pptInstance.
 			SetPresentationWindowState();
 			// These calls release this object's references and set each field to null, so
